Releasing a key in a CTLE setting box can damage the number it holds. Values beyond the 32-bit integer range turn into nonsense, although one kind of box has no practical upper limit. A box that shows no decimals can end up holding a half the user cannot see. An empty box makes the key release throw, and a box for a read-only property has its number replaced too. Rounding should work for any size of number, go to whole numbers where no decimals are shown, and leave empty boxes and read-only properties alone. Boxes with decimals keep rounding to the nearest half.

The rounding lives in DoubleTextBox_KeyUp, which runs after every released key and rewrites the number in the box. It splits the value with a cast to int, rounds the fractional part to a count of halves, and adds the two together. For small positive numbers in a box with decimals that is right. The trouble is that the handler assumes every box holds such a number, and the rest of the class does not guarantee it.

The worst case is size. The last branch of Attach sets MaxValue to double.MaxValue, so large numbers are explicitly allowed there, yet the handler casts to int three times. Take 3000000000. The cast is out of range and has no defined result; in practice it usually gives -2147483648. The difference is then 5147483648, doubling it and adding 0.5 gives 10294967296.5, and the second cast overflows as well. Half of that k is -1073741824, so the sum is -3221225472. The box has a minimum of 0, so it probably clamps this to 0, but either way the number the user typed is gone.

The same branch sets NumberDecimalDigits to 0, and the handler still rounds to halves. If the property holds 3.3, the next key release computes 0.6 plus 0.5, gets k = 1 and stores 3.5. The box has no decimals to show that with, so the user sees a whole number while the setting carries a hidden half. With a whole-number step the fraction 0.3 plus 0.5 gives 0.8, which floors to 0, and the result is 3. That agrees with what such a box can display.

Two further cases come from the handler running where it has no business. It reads Value.Value without asking whether there is a value, and Value is nullable, so an empty box makes the key release throw InvalidOperationException. And because Create subscribes the handler on every box, a box whose property cannot be written has its number replaced as well. There the box should only reflect what the property holds, and rounding it locally makes the display disagree with the source.

For the arithmetic I want to stay in double throughout. Math.Floor gives the whole part without a range limit, the remainder is always at least 0 and below 1, and only that remainder is divided by the step. For 3000000000 the whole part is the number itself, the remainder is 0, k is 0, and the value comes back untouched. This needs the System namespace for Math, which is a small price.

The shorter formula, dividing the whole value by the step, flooring and multiplying back, is tempting. I prefer to keep the split the present code already makes, because dividing a value near double.MaxValue by 0.5 overflows to infinity. Working on the remainder alone avoids that without a special threshold. Widening the casts to long would only move the limit further out, not remove it.

Boxes with decimals must behave as they do today. For 3.3 the remainder divided by 0.5 is 0.6, adding 0.5 gives 1.1, k is 1 and the result is 3.5, the same as now. For 3.2 the sum is 0.9, so the result is 3.0, and 3.8 gives 2.1 and therefore 4.0. Ties still go up: 3.25 becomes 3.5. Negative numbers do change, since the int cast truncates towards zero: -3.3 gives -3.0 at present, and with Floor it gives -3.5, which really is the nearest half. The minimum in the last branch is 0, so I regard that as a consequence of correct arithmetic rather than a goal.

The step has to come from the box and not from a field set in Attach. A single SignedDoubleEditor instance serves six properties, CtleGain through CtlePole2, so the grid probably calls Create and Attach several times on one object. A stored step would then belong to whichever box was attached last. NumberDecimalDigits sits on the box that raised the event, and it is the very fact that decides whether a half can be seen, so reading it from the sender keeps each box independent. Anything other than 0 keeps the half step.

For read-only properties the simplest cure is to subscribe where the answer is already known. Attach branches on info.CanWrite, so hooking KeyUp inside the writable branch means no other box is ever rounded. Checking inside the handler would require carrying the flag on the box or in shared state, with the same last-one-wins problem. Should Attach run twice on one box, the handler would run twice, which does no harm because rounding an already rounded number gives the same number. I do not try to stop typing in a read-only box; that is a separate question.

An empty box simply returns early. Substituting 0 or the minimum would put a number in front of someone who has just cleared the box to type a new one. I also write the value back only when rounding changes it, because arrow keys and similar raise KeyUp too, and assigning an equal number through a two-way binding probably still touches the property for no benefit.

The timing stays as it is: the rounding still follows each released key, and an off-step value in a writable box is still corrected by a key that types nothing. Moving it to the end of editing would alter when the property sees rounded values, and that deserves its own decision. The header comment does need to change, since it promises halves for whatever is in the box, and the comment about released keys should move along with the subscription.

Tests should pin the arithmetic at both steps: 3.2, 3.25, 3.3 and 3.8 with halves, 3.3 giving 3 and 3.5 giving 4 with whole numbers, and 3000000000 coming back unchanged. On the control itself, a key release in an empty box should neither throw nor fill it, and one in a box attached to a property with CanWrite false should leave 3.3 as 3.3. Attaching two boxes with different decimals through one editor is worth covering too, since that is where shared state would show.

@@ -1,12 +1,14 @@
 /*
  * Edits CTLE decimal settings in a DoubleTextBox. Attach, which must follow Create, sets the
  * range, step and decimals from the CtleType of the selected object, then binds Value so that
- * every change reaches the property at once. A KeyUp handler snaps whatever is in the box to the
- * nearest half, so typed values end on .0 or .5.
+ * every change reaches the property at once. When the property can be written, a KeyUp handler
+ * snaps the number in the box to the nearest half, so typed values end on .0 or .5. A box that
+ * shows no decimals snaps to the nearest whole number instead, and an empty box is left alone.
  */
 using Fenlato.DSO.DotNet.SystemFramework;
 using Syncfusion.Windows.PropertyGrid;
 using Syncfusion.Windows.Shared;
+using System;
 using System.Reflection;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -17,6 +19,11 @@
     {
         DoubleTextBox doubleTextBox;
         object selectedObject;
+
+        // Distance between the numbers that the KeyUp snap may leave in a box. WholeStep is for
+        // boxes that show no decimals, where a half would be stored without being seen.
+        const double HalfStep = 0.5;
+        const double WholeStep = 1.0;
 
         public void Attach(PropertyViewItem property, PropertyItem info)
         {
@@ -45,6 +52,8 @@
                     doubleTextBox.ScrollInterval = 1.0;
                     doubleTextBox.MaxValue = double.MaxValue;
                     doubleTextBox.MinValue = 0;
+                    // Showing no decimals also makes the KeyUp snap use whole numbers, see
+                    // GetSnapStep.
                     doubleTextBox.NumberDecimalDigits = 0;
                 }
             }
@@ -53,6 +62,10 @@
             // rewritten by the KeyUp snap.
             if (info.CanWrite)
             {
+                // The snap runs after every released key, not only when editing ends. It is hooked
+                // up here, and not in Create, because it replaces the value of the property.
+                doubleTextBox.KeyUp += DoubleTextBox_KeyUp;
+
                 Binding b = new Binding("Value")
                 {
                     Mode = BindingMode.TwoWay,
@@ -67,6 +80,7 @@
             }
             else
             {
+                // No snap for a read-only property: the box shows the value just as it is held.
                 Binding b = new Binding("Value")
                 {
                     Source = info,
@@ -92,19 +106,47 @@
                 
             };
 
-            // The snap runs after every released key, not only when editing ends.
-            doubleTextBox.KeyUp += DoubleTextBox_KeyUp;
             return doubleTextBox;
         }
 
         private void DoubleTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            var value = (sender as DoubleTextBox).Value.Value;
-            // k is the fractional part rounded to the nearest half-step, with ties rounding up.
-            // For 3.3, 0.6 + 0.5 = 1.1 gives k = 1 and the result 3.5; 3.2 gives 0.9, so k = 0 and
-            // the result 3.0; 3.8 gives 2.1, so k = 2 and the result 4.0.
-            var k = (int)((value - (int)value) * 2 + 0.5);
-            (sender as DoubleTextBox).Value = ((int)value) + k / 2.0;
+            var box = sender as DoubleTextBox;
+
+            // An empty box has no value, and filling one in would get in the way of typing.
+            if (!box.Value.HasValue)
+            {
+                return;
+            }
+
+            var value = box.Value.Value;
+            var snapped = Snap(value, GetSnapStep(box));
+
+            // Keys such as the arrows change nothing, so a number already on a step is not rewritten.
+            if (snapped != value)
+            {
+                box.Value = snapped;
+            }
+        }
+
+        // The step is read from the box itself, because one editor can serve several boxes.
+        private static double GetSnapStep(DoubleTextBox box)
+        {
+            return box.NumberDecimalDigits == 0 ? WholeStep : HalfStep;
+        }
+
+        // Rounds value to the nearest multiple of step, which must be HalfStep or WholeStep. All
+        // of it is done in double, so numbers beyond the range of int come through intact.
+        private static double Snap(double value, double step)
+        {
+            var whole = Math.Floor(value);
+
+            // k is the fractional part rounded to the nearest step, with ties rounding up.
+            // With HalfStep, 3.3 gives 0.6 + 0.5 = 1.1, so k = 1 and the result is 3.5; 3.2 gives
+            // 0.9, so k = 0 and the result is 3.0; 3.8 gives 2.1, so k = 2 and the result is 4.0.
+            // With WholeStep, 3.3 gives 0.3 + 0.5 = 0.8, so k = 0 and the result is 3.0.
+            var k = Math.Floor((value - whole) / step + 0.5);
+            return whole + k * step;
         }
 
         public void Detach(PropertyViewItem property)
